The data passed to SetData carries a list of HTML entries, but the window only ever shows the first, so the rest can never be seen. Script in the page should be able to read the number of entries as window.external.HtmlCount and switch with window.external.DispHtml(index), counted from zero, which reports whether it switched. SetData must still start on the first entry, and links must stay locked after a switch.

SetData casts the incoming object, stores it in mData and shows entry 0 of HtmlList. The data stays in the field afterwards, so every other entry is already in memory, but no member offers a way to reach it. Script in the page already talks to this control through window.external, so the page itself is the natural place to ask for another entry. What is missing is a call taking a plain number, plus the count so that the page knows where the list ends.

The obstacle is the navigation lock. When a document completes and CheckDisplayPage passes, AllowNavigation is set to false. Any script asking for a different entry normally runs after that point, and in the WinForms browser loading new document text counts as navigation. An assignment to CustomDocument alone would therefore probably be refused. DispHtml switches AllowNavigation back on just before assigning the text, and the completion handler locks it again once the new document passes the same check. The alternative of never locking would bring the page's own links to life, which the handler clearly means to prevent. The comment in that handler has to say that DispHtml lifts the lock.

I keep SetData's behaviour as it is and only narrow its comment. Giving it an index argument would touch a method that probably belongs to the shared window interface, and the launcher, which creates this control with its single constructor argument, has no need to know about entries. A separate method leaves that construction and the existing calls untouched.

Take a list of three entries whose texts are "A", an empty string and "C". Today the window shows "A" and nothing can bring up "C". With the new members HtmlCount is 3, DispHtml(2) assigns "C" and returns true, and DispHtml(0) goes back to "A". DispHtml(1) returns false and leaves the current document alone, because empty text already means "keep what is on screen" in SetData. DispHtml(3) and DispHtml(-1) fail the range check and also return false. The lock is lifted only after all these checks, so a refused request never opens navigation. If SetData last received null, HtmlCount is 0 and every index is refused, even though an older document may still be displayed.

A test should pin down the count for null data, a null list and a filled list, the boundary indexes, the empty entry, and that AllowNavigation stays false after a refused call. It should also switch twice in a row from page script, since that exercises both the unlocking and the relocking. One thing still has to be checked in a running window: that CustomWebBrowser copes with its document being replaced while the script that asked for it is still returning. I expect the load to happen after the call returns, as it does with the standard control.

@@ -1,5 +1,6 @@
 /*
- * Hosts a web browser control that shows the first HTML entry of the data passed to SetData, sized
+ * Hosts a web browser control that shows the first HTML entry of the data passed to SetData, or
+ * another entry when the page asks for one through DispHtml. The control is sized
  * and placed for either a vertical or a horizontal layout. The constructor stores the
  * ITotalControl whose License supplies the page numbers for the two limit dialogs. Because the
  * browser's ObjectForScripting is this control, script in the page can call its public methods,
@@ -87,8 +88,8 @@
         public void SetData(IBaseDataClass data)
         {
             // The direct cast throws if data is a different IBaseDataClass type, while null passes
-            // through and returns at the next check. Only entry 0 is shown, and empty text leaves
-            // the previous document on screen.
+            // through and returns at the next check. Only entry 0 is shown here (DispHtml shows the
+            // others), and empty text leaves the previous document on screen.
             mData = (DataDataClass)data;
             if (mData == null || mData.HtmlList == null || mData.HtmlList.Count == 0)
             {
@@ -99,6 +100,42 @@
             {
                 webBrowser1.CustomDocument = mData.HtmlList[0].HtmlText;
             }
+        }
+
+        /// <summary>設定されたHTMLの件数</summary>
+        public int HtmlCount
+        {
+            get
+            {
+                if (mData == null || mData.HtmlList == null)
+                {
+                    return 0;
+                }
+                return mData.HtmlList.Count;
+            }
+        }
+
+        /// <summary>指定した番号のHTMLを表示する</summary>
+        /// <param name="index">HTMLの番号(0から始まる)</param>
+        /// <returns>表示を切り替えた場合はtrue</returns>
+        public bool DispHtml(int index)
+        {
+            if (index < 0 || index >= HtmlCount)
+            {
+                return false;
+            }
+
+            string html = mData.HtmlList[index].HtmlText;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // The previous document has usually switched navigation off, which would block the new
+            // one. webBrowser1_DocumentCompleted switches it off again after loading.
+            webBrowser1.AllowNavigation = true;
+            webBrowser1.CustomDocument = html;
+            return true;
         }
 
         /// <summary>
@@ -139,7 +176,7 @@
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Once the check passes, the page can no longer navigate anywhere, including through
-            // its own links.
+            // its own links, until DispHtml lifts this to load another entry.
             if (webBrowser1.CheckDisplayPage())
             {
                 webBrowser1.AllowNavigation = false;
